On the alliance screen, tapping a row in the alliance, member, applicant or land list silently picks it. Nothing shows which row is picked, so the action buttons act on a choice the player cannot see. Every reload also forgets the pick: after promoting a member, the list refreshes and the next promote does nothing until the member is tapped again. Lands do the opposite and keep a stale record when the land has left the list. The picked row should be visibly marked, should stay picked across a refresh while it is still listed, and should be dropped once it is gone.

Today each of the four lists keeps its pick in a field: selectedunion, selectedmember, selectedask and selectedland. A row tap sets that field from the row-to-record dictionary, and the buttons read it. Nothing else happens on a tap, except that a land tap also requests that land's detail. AddRow gives every row the same "name" and "info" labels from the template, so a picked row looks exactly like the others. The player has to remember what they tapped. In a list of applicants that matters, because accept and refuse go to whoever was tapped last.

The rebuilds handle the picks in two different ways. UnionRows, OnGetUnionMemberAck and OnGetApplicantAck set their field to null before adding rows. OnGetLandsInfoAck goes the other way. It swaps selectedland for the fresh record with the same level_id, and when the land is missing from the new list it keeps the old record. The member case is the awkward one. OnPosUpAck and OnPosDownAck call SendMemberList, the member ack rebuilds the rows and clears selectedmember, and a second OnPosUp returns at once.

Take members A (id 7) and B (id 9). The player taps B and presses promote. The ack reloads the list, selectedmember becomes null, and pressing promote again sends nothing. The land case fails differently. Say land 3 is selected at price 500 and the refreshed list no longer contains level 3. selectedland still holds the old record, so OnWar would send level_id 3 with gold 500 for a land the list no longer offers.

I want one rule for all four lists. Before a rebuild, remember the current pick and clear both the field and its mark. While rows are added, when a record has the same key as the remembered pick, that record becomes the pick and its row gets the mark. If no record matches, the pick stays null. The keys are id for alliances, since OnJoin sends id. Members use pi.id, applicants use id, and lands use level_id. This still keeps the promise in the old UnionRows comment that OnJoin never sends a union from an old list. The field only ever holds a record from the current list. It is the land rule made consistent, with the stale fallback removed.

I considered keeping the plain clear-on-rebuild and only adding the mark. That would leave the promote-twice gap in place. The mark would also vanish at exactly the moment the player most wants to see what is still picked.

For the mark itself, I tint the row's "name" label. AddRow already relies on every template having a child called "name" with a UILabel, so nothing new is demanded of the prefabs. To restore the previous row, I read the plain colour from the template's own label instead of storing it per row. Every row cloned from that template starts with the template's colour. One small helper, MarkRow, takes the old mark, the new row and the template. It returns the row to keep as the new mark, and each list keeps its own marked row in a GameObject field. The tint is a static readonly Color.yellow. Color comes from UnityEngine, which the file already imports, and UILabel.color belongs to NGUI, which the file already uses.

Destroyed rows need some care. ClearRows calls Destroy, which only takes effect at the end of the frame, and the list is emptied at once. Each rebuild sets its marked field to null before it adds rows. That way MarkRow is never asked to repaint a row from the old list, and a freshly picked row during a rebuild is marked with null as its old mark. Inside MarkRow I also compare old with row, so tapping the picked row again does not first restore and then tint the same label. Unity's overloaded null test treats a destroyed object as null, which gives a second guard.

OnLandRow is also reached from OnUnionRobotSet18 with the row found for the mech's level_id. There it moves both the selection and the mark to that land, which is right, because selectedland changes to that land anyway. OnUnionRobotUnSet18 looks up the row of selectedland only while it is not null. With the new rule it is null whenever the land left the list, so that call can no longer go looking for a land that has no row.

One visible difference is deliberate. After a refresh that drops the selected land, OnWar and OnMap do nothing until another land is tapped. The landinfo text keeps showing the last detail until then. The accept and refuse case falls out on its own: the applicant that was just handled is no longer in the refreshed ask list, so selectedask becomes null and nothing stays tinted.

A search that returns the alliance already picked keeps it picked. Any other single result clears the pick. UnionRows still crashes on a null search result as before, because I am not touching that. The member ack still reads members and mypost in the same order, and mercenarylist.UpdateMercenaryList still runs last, so LocalMember and GetMercenaryList see nothing new.

Some comments have to follow the change. The summary on the selected fields claims they go back to null on every rebuild; it will describe the carry-over by key instead. The UnionRows comment moves to the new rule. The land comment about the old record staying goes away. The OnPosUp comment, which says the reload clears the selection, will say that the same member stays picked.

Back to the examples under the new code. With members A (7) and B (9), the player taps B and promotes. B is remembered, and the rebuilt list still holds a member with pi.id 9. selectedmember becomes the fresh record with B's new level, B's name is yellow, and a second promote sends targetId 9 again. If the land list is refreshed without level 3 while land 3 is selected, selectedland becomes null, no row is tinted, and OnWar returns without sending. If level 3 is still there at a new price of 800, selectedland holds the new record and OnWar offers 800, as it already did.

Nothing in the message traffic changes. The same requests go out with the same fields. Only which record a button reads after a refresh changes, and the label colour. The button handlers and public members stay as they are, so the tests that click buttons and the callers of Open, Close and LocalMember keep working.

A test should tap a member row and feed a member list ack that contains the same pi.id. It should then check that the selection is the new record and that the row's name colour equals the tint. Feeding an ack without that id should leave nothing selected, so promote sends nothing. Tapping a second row should return the first row's label to the template colour. For lands, a list without the selected level_id should make OnWar send nothing.

@@ -99,8 +99,9 @@
     Dictionary<GameObject, PlayerInfo> asks = new Dictionary<GameObject, PlayerInfo>();
     Dictionary<GameObject, GameWorld.LvInfo> lands = new Dictionary<GameObject, GameWorld.LvInfo>();
     /// <summary>
-    /// Last tapped rows; null until a tap, and set back to null when their list is rebuilt, so a
-    /// button cannot act on a row that no longer exists.
+    /// Last tapped rows; null until a tap. When their list is rebuilt each is swapped for the fresh
+    /// record with the same key, or set back to null when the new list lacks it, so a button never
+    /// acts on a row that no longer exists.
     /// </summary>
     GameWorld.UnionAskInfo selectedunion;
     GameUnion.MemberInfo selectedmember;
@@ -115,6 +116,30 @@
     /// Set by the mercenary list's selection callback and cleared after a recall.
     /// </summary>
     GameUnion.MercenaryInfo selectedmc;
+    /// <summary>
+    /// The row each list shows as picked, its name tinted with markcolor; null while nothing in
+    /// that list is picked, and reset before the list's rows are rebuilt.
+    /// </summary>
+    GameObject markedunion;
+    GameObject markedmember;
+    GameObject markedask;
+    GameObject markedland;
+    static readonly Color markcolor = Color.yellow;
+
+    /// <summary>
+    /// Tints the name of the picked row and gives the list's previous mark the colour of its
+    /// template again; returns the row to keep as the list's new mark.
+    /// </summary>
+    GameObject MarkRow(GameObject old, GameObject row, GameObject item)
+    {
+        // Every row starts with the template's label colour, so that is the plain one.
+        Color plain = item.transform.Find("name").GetComponent<UILabel>().color;
+        if (old != null && old != row)
+            old.transform.Find("name").GetComponent<UILabel>().color = plain;
+        if (row != null)
+            row.transform.Find("name").GetComponent<UILabel>().color = markcolor;
+        return row;
+    }
 
     /// <summary>
     /// The local player's entry in members, or null before the member list has come.
@@ -291,14 +316,22 @@
     {
         ClearRows(rows);
         unions.Clear();
-        // Cleared with the rows, so OnJoin cannot send a union from an old list.
+        // The pick survives only as the same alliance in the new list, so OnJoin never sends a
+        // union from an old list.
+        GameWorld.UnionAskInfo picked = selectedunion;
         selectedunion = null;
+        markedunion = null;
         foreach (GameWorld.UnionAskInfo ui in list)
         {
             // Info reads, e.g., "12 lv5 hello" plus the applied text when ui.ask is set.
             GameObject row = AddRow(rows, unionlist, unionitem, "union" + ui.guid, OnUnionRow, ui.name,
                 string.Format("{0} lv{1} {2}{3}", ui.guid, ui.minLevel, ui.declaration, ui.ask ? " " + DataSet.text("ui_union_asked") : ""));
             unions[row] = ui;
+            if (picked != null && picked.id == ui.id)
+            {
+                selectedunion = ui;
+                markedunion = MarkRow(null, row, unionitem);
+            }
         }
     }
 
@@ -314,6 +347,7 @@
     void OnUnionRow(GameObject go)
     {
         selectedunion = unions[go];
+        markedunion = MarkRow(markedunion, go, unionitem);
     }
 
     void OnSearch(GameObject go)
@@ -414,12 +448,21 @@
         members = msg.BodyToObject<GameUnion.Msg_s2c_GetMemberListAck>().members;
         ClearRows(memberrows);
         memberof.Clear();
+        GameUnion.MemberInfo picked = selectedmember;
         selectedmember = null;
+        markedmember = null;
         foreach (GameUnion.MemberInfo mi in members)
         {
             // Info shows the post name from LevelType and the active value, e.g. "Member 120".
-            memberof[AddRow(memberrows, memberlist, memberitem, "member" + mi.pi.id, OnMemberRow, mi.pi.name,
-                string.Format("{0} {1}", (GameUnion.LevelType)mi.level, mi.active_value))] = mi;
+            GameObject row = AddRow(memberrows, memberlist, memberitem, "member" + mi.pi.id, OnMemberRow, mi.pi.name,
+                string.Format("{0} {1}", (GameUnion.LevelType)mi.level, mi.active_value));
+            memberof[row] = mi;
+            // The picked member stays picked in the new list, e.g. to be promoted again.
+            if (picked != null && picked.pi.id == mi.pi.id)
+            {
+                selectedmember = mi;
+                markedmember = MarkRow(null, row, memberitem);
+            }
         }
         // The own post label changes only when the local player is in the list.
         if (LocalMember != null)
@@ -431,6 +474,7 @@
     void OnMemberRow(GameObject go)
     {
         selectedmember = memberof[go];
+        markedmember = MarkRow(markedmember, go, memberitem);
     }
 
     void OnPosUp(GameObject go)
@@ -438,7 +482,7 @@
         if (selectedmember == null)
             return;
         GameUnion.Msg_c2s_LevelUp m = new GameUnion.Msg_c2s_LevelUp();
-        // Targets the last tapped member; the ack reloads the list, which clears that selection.
+        // Targets the last tapped member; the ack reloads the list, where that member stays picked.
         m.targetId = selectedmember.pi.id;
         Client.Instance.SendMessage(GameUnion.Instance.GetID(), (int)GameUnion.MsgType.eMT_c2s_LevelUp, m);
         Engine.ShowWaitingUI();
@@ -471,17 +515,27 @@
         Engine.HideWaitingUI();
         ClearRows(askrows);
         asks.Clear();
+        PlayerInfo picked = selectedask;
         selectedask = null;
+        markedask = null;
         foreach (PlayerInfo pi in msg.BodyToObject<GameUnion.Msg_s2c_GetAskListAck>().asks)
         {
             // Applicant rows show the player id as their info.
-            asks[AddRow(askrows, asklist, askitem, "ask" + pi.id, OnAskRow, pi.name, pi.id.ToString())] = pi;
+            GameObject row = AddRow(askrows, asklist, askitem, "ask" + pi.id, OnAskRow, pi.name, pi.id.ToString());
+            asks[row] = pi;
+            // An applicant still waiting stays picked; one accepted or refused is gone.
+            if (picked != null && picked.id == pi.id)
+            {
+                selectedask = pi;
+                markedask = MarkRow(null, row, askitem);
+            }
         }
     }
 
     void OnAskRow(GameObject go)
     {
         selectedask = asks[go];
+        markedask = MarkRow(markedask, go, askitem);
     }
 
     void OnAccept(GameObject go)
@@ -682,15 +736,21 @@
         landsinfo.text = string.Format("{0} {1} {2}", ack.my_territory_count, ack.my_declare_war_count, ack.my_max_occupy_time);
         ClearRows(landrows);
         lands.Clear();
+        // A selected land is swapped for its fresh record with the same level_id, so OnWar sends
+        // the current price; a land no longer in the list is no longer selected.
+        GameWorld.LvInfo picked = selectedland;
+        selectedland = null;
+        markedland = null;
         foreach (GameWorld.LvInfo lv in ack.owner)
         {
             GameObject row = AddRow(landrows, landlist, landitem, "land" + lv.level_id, OnLandRow, DataSet.GetLevel(lv.level_id).name,
                 string.Format("{0} {1} {2}", lv.owner_union_name, lv.declared_war_union_name, lv.declare_war_gold));
             lands[row] = lv;
-            // A selected land is swapped for its fresh record with the same level_id, so OnWar
-            // sends the current price; if the land is missing, the old record stays.
-            if (selectedland != null && selectedland.level_id == lv.level_id)
+            if (picked != null && picked.level_id == lv.level_id)
+            {
                 selectedland = lv;
+                markedland = MarkRow(null, row, landitem);
+            }
         }
     }
 
@@ -698,6 +758,7 @@
     {
         // Selecting a land also loads its detail, and the guard acks call this again to reload it.
         selectedland = lands[go];
+        markedland = MarkRow(markedland, go, landitem);
         GameWorld.Msg_c2s_GetLevelDetailInfo m = new GameWorld.Msg_c2s_GetLevelDetailInfo();
         m.level_id = selectedland.level_id;
         Client.Instance.SendMessage(GameWorld.Instance.GetID(), (int)GameWorld.MsgType.eMT_c2s_GetLevelDetailInfo, m);
